The lens flare always anchors on the brightest pixel of the selection, so there is no way to choose where the light comes from. On a photo with a bright sky or a white wall, the flares line up on a spot the user never meant to be the light source. Users want to be able to name a fixed light point in image coordinates and have the flares run from the selection center through that point. When no point is given, the effect should behave exactly as it does today, including for existing callers that build the token from six numbers.

Render works in steps held in ProcessStep. In step 0 it copies the selection's bounding box from source to destination and, in the same pass, keeps the pixel whose B+G+R+A sum is strictly greater than anything seen so far in lightx, lighty and lightw. In step 1 it sets vx, vy to the vector from the selection center (cx, cy) to lightx, lighty and calls DrawFlare fourteen times. DrawFlare places each flare at cx + distance/100 * vx * (Value1/10), and likewise for y. So the light position is the one thing that decides the whole layout, and the only way to get it is the brightness scan. There is no override on the token and nothing in Render that could take one.

The gap is therefore a missing setting. I add three values to LensFlareConfigToken: a switch saying a fixed light point is wanted, and the point's x and y in image pixels. I follow the existing pattern exactly: capitalised private fields (UseLightPoint, LightX, LightY) behind lowercase public properties (useLightPoint, lightX, lightY), with the same get/set layout the six amount properties use. The defaults are false, 0 and 0, so a token that never mentions the point still asks for the scanned light.

Existing callers must keep working unchanged. The config dialog builds its token with the six-argument constructor and then writes amount properties; it never touches the new ones. I keep that constructor and have it set the new fields explicitly to their defaults. A nine-argument overload is added for callers that want to give the point up front, and it chains to the six-argument one before assigning the three extra values. The default constructor also sets them, and the protected copy constructor used by Clone copies them. Without that, a cloned token would silently lose the point. This matters because the host probably clones tokens between the dialog and rendering.

Render decides whether to redo its work by comparing each token value with a remembered Value1..Value6 and setting ProcessStep back to 0 on any difference. The new settings need the same treatment. If a user moves the light point, the destination must be recopied from the source before new flares go on. Otherwise the old flares would stay underneath and step 2 would skip drawing entirely. I add Value7, Value8 and Value9 next to the others, starting at -1. Render reads int7 as 1 or 0 from useLightPoint, and int8 and int9 from lightX and lightY. Three more compare blocks follow the int6 one, each resetting ProcessStep to 0 on a change.

A -1 start value is a legal light coordinate, so a first call with lightX of -1 would not register as a change. That does not matter, because ProcessStep starts at 0 and the first call scans and draws anyway, as the existing field comment already says. A change to lightX or lightY while the switch is off also resets to step 0. The redraw then produces the same picture as before, which is wasteful but harmless. I prefer that to special-casing the comparison on the switch, which would make the change detection harder to read.

The main design choice is where the fixed point enters. The obvious move is to write the token's point into lightx and lighty and skip the scan. That would break the automatic mode afterwards. lightw is never reset when ProcessStep returns to 0, so after switching back from a fixed point the rescan would only replace lightx and lighty if some pixel beat the old maximum. Since the image has not changed, none would, and the light would stay stuck at the fixed point. So I leave the scan and its three fields alone. The scan still runs in step 0 because the copy needs the same loop anyway. Only in step 1, just before vx and vy are computed, do I pick between the scanned lightx, lighty and Value8, Value9, depending on whether Value7 is 1. Switching the option on and off then just changes which pair feeds the vector.

I also considered making the point relative to the selection, or a fraction of its size. The rest of the code thinks in absolute surface coordinates, though: lightx and lighty are surface pixels, and cx, cy come from the selection bounds in surface space. Absolute pixels keep the override directly comparable with what the scan would have found.

I do not clamp the point to the selection or the image. A light just outside the frame is a normal thing to want for a flare. DrawFlare already places flares beyond the light, since the first pair uses distance 130 and -130, and beyond the selection when amount1 is large. So positions outside the selection are not a new condition for DrawFlare. Whether GetBilinearSample treats far-off coordinates gracefully still has to be checked with a point well outside the image. The corners it samples could then be far from the surface, but the same holds today for large amount1 values.

Here is an example. Take a selection with Left 0, Right 200, Top 0 and Bottom 100, so cx is 100 and cy is 50, and a brightest pixel at (150, 20). Today vx is 50 and vy is -30. With amount1 at 10, the a2 flare, distance 100, is centred at (150, 20) and the b2 flare, distance -100, at (50, 80). With the new token left at its defaults the same numbers come out. With useLightPoint true, lightX 0 and lightY 0, vx becomes -100 and vy -50. The a2 flare then sits at (0, 0), the b2 flare at (200, 100), and a1 at distance 130 lands at (-30, -15), partly off the top-left corner. The brightest pixel no longer influences anything except that the scan still records it.

Several comments become wrong and need mending. The header says the token carries six integers and that the flares run through the brightest pixel. The token's summary says it holds six settings. The default constructor's summary lists only six defaults. The step-0 comment says the pass "picks the light position". The step-1 comment says DrawFlare's center at distance 100 equals lightx. Each now says the light is the brightest pixel unless a fixed point is set, and the step-1 comment speaks of the light rather than lightx.

Nothing else in DrawFlare, AdjustColor or Accum changes. The lock around dstArgs.Graphics, the drawing order of the fourteen flares and the move to ProcessStep 2 all stay. The vx, vy and cx, cy fields keep their meaning of center-to-light vector and selection center; only the source of the light end differs.

A test should pin three things. First, a default token and a six-argument token must render identically to today on the same image, including when rendered in several bands as the job test does. Second, with useLightPoint set, two source images that differ only in where their brightest pixel lies must produce flares in the same places. Third, rendering once, then changing only lightX on the same effect instance, must give output matching a fresh instance. That proves the change detection recopies the source instead of stacking flares. A further check switches the point on and then off again and confirms the output returns to the scanned-light result. That is exactly the case the stale lightw would break if the override wrote into lightx.

@@ -1,8 +1,10 @@
 /*
- * Renders a lens flare effect. The settings token carries six integers. Render copies the
- * selection from source to destination while finding the brightest pixel, then draws a row of
- * translucent circle stacks along the line from the selection's center through that pixel and
- * beyond it on the other side. Render tracks its progress in ProcessStep: 0 copies and scans, 1
+ * Renders a lens flare effect. The settings token carries six integers plus an optional fixed
+ * light point. Render copies the selection from source to destination while finding the
+ * brightest pixel, then draws a row of translucent circle stacks along the line from the
+ * selection's center through the light and beyond it on the other side. The light is that
+ * brightest pixel unless the token asks for its fixed point instead. Render tracks its progress
+ * in ProcessStep: 0 copies and scans, 1
  * draws, and 2 does nothing, and any changed setting sends it back to 0. DrawFlare places and
  * sizes each flare from the settings and fills shrinking circles whose colors AdjustColor blends
  * with the sampled source. Accum only supplies channel values for the brightness test.
@@ -17,7 +19,9 @@
 namespace PaintDotNet.Effects
 {
     /// <summary>
-    /// Holds the six settings Render reads. amount1 scales how far flares sit from the center and
+    /// Holds the settings Render reads. useLightPoint, lightX and lightY optionally fix the light
+    /// at an image pixel instead of the brightest pixel of the selection. amount1 scales how far
+    /// flares sit from the center and
     /// amount2 scales their radius. amount3 is the flare-versus-source blend weight, and amount4
     /// over 255 sets a second radius that changes how circle weight is measured. amount5 is the
     /// alpha of every circle, and amount6 is how many pixels each circle shrinks by.
@@ -30,6 +34,9 @@
         private int Amount4;
         private int Amount5;
         private int Amount6;
+        private bool UseLightPoint;
+        private int LightX;
+        private int LightY;
         public int amount1
         {
             get
@@ -102,13 +109,55 @@
             set
             {
                 Amount6 = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Render takes the light from lightX and lightY, in image pixels, instead of
+        /// the brightest pixel of the selection. The point may lie outside the selection.
+        /// </summary>
+        public bool useLightPoint
+        {
+            get
+            {
+                return UseLightPoint;
+            }
+
+            set
+            {
+                UseLightPoint = value;
+            }
+        }
+        public int lightX
+        {
+            get
+            {
+                return LightX;
+            }
+
+            set
+            {
+                LightX = value;
+            }
+        }
+        public int lightY
+        {
+            get
+            {
+                return LightY;
+            }
+
+            set
+            {
+                LightY = value;
             }
         }
 
         /// <summary>
         /// Defaults: 10 and 10 leave distance and radius unscaled, since each is divided by 10. 255
         /// and 255 give full flare color and a weighting radius equal to the flare radius. 20 and
-        /// 20 set both circle alpha and circle step.
+        /// 20 set both circle alpha and circle step. No fixed light point is used, so the light
+        /// is the brightest pixel.
         /// </summary>
         public LensFlareConfigToken()
         {
@@ -118,6 +167,9 @@
             Amount4 = 255;
             Amount5 = 20;
             Amount6 = 20;
+            UseLightPoint = false;
+            LightX = 0;
+            LightY = 0;
 
         }
 
@@ -129,6 +181,17 @@
             this.Amount4 = Amount4;
             this.Amount5 = Amount5;
             this.Amount6 = Amount6;
+            this.UseLightPoint = false;
+            this.LightX = 0;
+            this.LightY = 0;
+        }
+
+        public LensFlareConfigToken(int Amount1, int Amount2, int Amount3, int Amount4, int Amount5, int Amount6, bool UseLightPoint, int LightX, int LightY)
+            : this(Amount1, Amount2, Amount3, Amount4, Amount5, Amount6)
+        {
+            this.UseLightPoint = UseLightPoint;
+            this.LightX = LightX;
+            this.LightY = LightY;
         }
 
         /// <summary>
@@ -143,6 +206,9 @@
             Amount4 = copyMe.Amount4;
             Amount5 = copyMe.Amount5;
             Amount6 = copyMe.Amount6;
+            UseLightPoint = copyMe.UseLightPoint;
+            LightX = copyMe.LightX;
+            LightY = copyMe.LightY;
         }
 
         public override object Clone()
@@ -270,6 +336,11 @@
         private int Value4 = -1;
         private int Value5 = -1;
         private int Value6 = -1;
+        // Value7 is 1 when the token's fixed light point is used and 0 otherwise; Value8 and
+        // Value9 are that point's x and y.
+        private int Value7 = -1;
+        private int Value8 = -1;
+        private int Value9 = -1;
 
         public static Random rand;
         /// <summary>
@@ -321,6 +392,9 @@
             int int4 = token.amount4;
             int int5 = token.amount5;
             int int6 = token.amount6;
+            int int7 = token.useLightPoint ? 1 : 0;
+            int int8 = token.lightX;
+            int int9 = token.lightY;
   
             if (int1 != this.Value1)
             {
@@ -350,6 +424,21 @@
             if (int6 != this.Value6)
             {
                 this.Value6 = int6;
+                this.ProcessStep = 0;
+            }
+            if (int7 != this.Value7)
+            {
+                this.Value7 = int7;
+                this.ProcessStep = 0;
+            }
+            if (int8 != this.Value8)
+            {
+                this.Value8 = int8;
+                this.ProcessStep = 0;
+            }
+            if (int9 != this.Value9)
+            {
+                this.Value9 = int9;
                 this.ProcessStep = 0;
             }
 
@@ -367,7 +456,8 @@
             if (this.ProcessStep == 0)
             {
                 // Copies every pixel of the bounding box to the destination, so the flares are
-                // drawn over the unchanged image, and in the same pass picks the light position.
+                // drawn over the unchanged image, and in the same pass finds the brightest pixel,
+                // which is the light unless a fixed light point is set.
                 for (int y = selection.Top; y < selection.Bottom; y++)
                 {
                     for (int x = selection.Left; x < selection.Right; x++)
@@ -404,11 +494,22 @@
                     // The flares cover the whole selection, so they are drawn once, not once per
                     // rectangle of rois.
                     {
+                        // The light is the brightest pixel from the scan, or the token's fixed
+                        // point when Value7 is 1. lightx and lighty are left untouched, so turning
+                        // the fixed point off again falls back to the scanned pixel.
+                        float lx = lightx;
+                        float ly = lighty;
+                        if (this.Value7 == 1)
+                        {
+                            lx = this.Value8;
+                            ly = this.Value9;
+                        }
+
                         // With a flare distance of 100 and amount1 of 10, DrawFlare's center is cx
-                        // + vx = lightx, so that flare sits on the light; a distance of -100 sits
-                        // the same length past the center on the other side.
-                        vx = lightx - cx;
-                        vy = lighty - cy;
+                        // + vx = the light's x, so that flare sits on the light; a distance of -100
+                        // sits the same length past the center on the other side.
+                        vx = lx - cx;
+                        vy = ly - cy;
                         
                         // Each flare is filled over the ones drawn before it, so this order
                         // decides which flare shows on top where they overlap.
